A guard tour checkpoint can be acknowledged by barcode, NFC, beacon or GPS, but the contract offers only four separate steps. Code that learns the way at run time has to branch over them itself. It must also remember that two of them take a missing checkpoint while the other two need one and can skip the confirmation popup. We want a single call that takes the way as a value and runs the matching step, and a means to ask whether a way needs a checkpoint. The existing steps and page model implementations must keep working unchanged.

The contract has four acknowledgement methods, one for each way a guard can prove a visit. AcknowledgeCheckpointWithBarcode and AcknowledgeCheckpointWithNfc take a checkpoint that defaults to null. AcknowledgeCheckpointWithBeacon and AcknowledgeCheckpointWithGps take a required checkpoint plus bypassConfirmationPopup, which defaults to false. Nothing ties the four together, so the way to acknowledge exists only as part of a method name and cannot be held in a variable or passed along.

That hurts as soon as the way is known only at run time. The page model itself calls the barcode, GPS and beacon steps from its own code, each with its own call shape, and any other place that has to choose repeats that branching. Each repeat has to get the same small rule right: which two ways accept no checkpoint and which two accept the popup flag. Today that rule lives in two summary comments, and the GPS and NFC declarations carry no comment of their own.

The obvious first idea is a fifth method on the interface. I reject it because GuardTourCheckpointPageModel implements this interface, and a new abstract member stops it compiling until it gets a body. A default interface body avoids that only where the language version and the target runtime support it, which still has to be checked for a mobile project like this one. An extension method over the interface has neither problem: it needs nothing from the implementer and works for every implementation, including a test double.

The second question is which type carries the choice. TimeStampCheckpointTask already takes a TechnologyType, so reusing that enum is tempting. The page model passes TechnologyType.Barcode to it, so at least one value lines up. But that enum comes from a shared namespace and probably has values with no acknowledgement step here, and mapping it would tie this file to members I would have to check first. A small enum of its own, CheckpointAcknowledgementMethod, with exactly Barcode, Nfc, Beacon and Gps, matches the four steps one to one. Its comment says that it is separate from TechnologyType, so the two are not confused.

The new call, AcknowledgeCheckpoint, takes the page model, the way, an optional checkpoint and the optional popup flag. It switches on the way and returns the task of the matching step directly. It adds no await and no state of its own, so whatever that task reports reaches the caller as it is. The two default values copy those of the existing steps, so leaving an argument out means the same thing through either route.

Merging the signatures creates one new gap. The compiler forces a caller of the beacon or GPS step to supply a checkpoint argument, but on the merged call the checkpoint has to be optional because barcode and NFC allow that. Forgetting it for a beacon would then compile and hand null to a step whose comment says it needs one. So the merged call refuses that case with an ArgumentNullException naming checkpoint, before any step starts. This check belongs to the new signature; the existing methods are not touched by it.

The same rule is useful before the call, for instance to decide whether to ask the guard to select a checkpoint first. RequiresCheckpoint exposes it as a question on the enum value: true for Beacon and Gps, false for anything else. AcknowledgeCheckpoint uses the same helper, so the answer a caller gets in advance and the check made during the call cannot drift apart.

Take Gps with a checkpoint and no flag. Under the present lines a caller has to have picked AcknowledgeCheckpointWithGps(checkpoint) by hand; with the new call, AcknowledgeCheckpoint(CheckpointAcknowledgementMethod.Gps, checkpoint) reaches that same method with bypassConfirmationPopup false. Take Nfc with no checkpoint: today it is AcknowledgeCheckpointWithNfc(), which passes null, and the new call with only Nfc passes null to the same method. Take Beacon with no checkpoint: today leaving the argument out does not compile, and through the new call it throws ArgumentNullException and no step runs.

The popup flag has no counterpart on the barcode and NFC steps. I considered rejecting true for those two, but a caller that chooses the way at run time would then need the very branch this is meant to remove. The flag is therefore ignored for them, and the parameter comment says so plainly. A value outside the four, such as a cast integer 9, is a programming mistake, so it falls to the default case and throws ArgumentOutOfRangeException. RequiresCheckpoint answers false for such a value, which means the range error is the one that surfaces even when the checkpoint is missing too.

Threading deserves a remark. The page model wraps one barcode acknowledgement in RunOnUiThreadAsync, which suggests that the steps probably expect the UI thread. The extension has no access to a dispatcher and should not guess, so it starts the step on the calling thread and its comment states that. Both argument errors are thrown straight away rather than stored in the task, because the method is not async; a caller that awaits the call in place notices no difference, while one that keeps the task for later gets the exception at the call.

The comments have to follow. The header gains a sentence about the new enum and extensions, since it describes the whole contract. The barcode and beacon summaries point to the new members, and the GPS and NFC declarations get summaries, so the rule for each of the four can be read where it is declared. No signature in the interface changes, and the exception types are written with the System prefix, so no extra using directive is needed.

A test should use a fake implementation of the interface that records calls. It should pin that each of the four values reaches exactly one matching step with the same checkpoint instance, that true for the flag arrives at beacon and GPS, and that barcode and NFC accept null. It should also pin that Beacon and Gps without a checkpoint throw and record nothing, that an undefined value throws the range error, and that RequiresCheckpoint is true for exactly those two ways.

@@ -4,6 +4,8 @@
  * complete checkpoints by barcode, NFC, beacon or GPS. It also covers checkpoint digital media,
  * beacon ranging and lifecycle hooks. Completed, Pending, Total, GroupId, IsReadOnly, Parent and
  * NfcCheckpointTimestampedTask are get-only; every other property is settable.
+ * CheckpointAcknowledgementMethod and the extensions below the contract let a caller choose the
+ * way to acknowledge a checkpoint at run time.
  */
 using Melberel.DataSync.Core;
 using TalroNor.Mobile.Forms.Models;
@@ -54,18 +56,27 @@
         int Total { get; }
 
         /// <summary>
-        /// The checkpoint is optional and defaults to null, as in the NFC variant.
+        /// The checkpoint is optional and defaults to null, as in the NFC variant. Use
+        /// <see cref="GuardTourCheckpointPageModelExtensions.AcknowledgeCheckpoint"/> when the way to
+        /// acknowledge is only known at run time.
         /// </summary>
         Task AcknowledgeCheckpointWithBarcode(GuardTourCheckpointModel checkpoint = null);
 
         /// <summary>
         /// Beacon and GPS acknowledgement need a checkpoint and take a flag, default false, to skip
-        /// the confirmation popup.
+        /// the confirmation popup. <see cref="GuardTourCheckpointPageModelExtensions.RequiresCheckpoint"/>
+        /// answers whether a given way needs a checkpoint.
         /// </summary>
         Task AcknowledgeCheckpointWithBeacon(GuardTourCheckpointModel checkpoint, bool bypassConfirmationPopup = false);
 
+        /// <summary>
+        /// Needs a checkpoint and takes the popup flag, as in the beacon variant.
+        /// </summary>
         Task AcknowledgeCheckpointWithGps(GuardTourCheckpointModel checkpoint, bool bypassConfirmationPopup = false);
 
+        /// <summary>
+        /// The checkpoint is optional and defaults to null, as in the barcode variant.
+        /// </summary>
         Task AcknowledgeCheckpointWithNfc(GuardTourCheckpointModel checkpoint = null);
 
         /// <summary>
@@ -107,4 +118,54 @@
 
         Task NfcCheckpointTimestampedTask { get; }
     }
+
+    /// <summary>
+    /// The ways to acknowledge a checkpoint, one for each acknowledgement step of the contract.
+    /// Separate from TechnologyType, which is what TimeStampCheckpointTask takes.
+    /// </summary>
+    public enum CheckpointAcknowledgementMethod
+    {
+        Barcode,
+        Nfc,
+        Beacon,
+        Gps
+    }
+
+    public static class GuardTourCheckpointPageModelExtensions
+    {
+        /// <summary>
+        /// Beacon and GPS acknowledgement need a checkpoint; barcode and NFC can go without one.
+        /// </summary>
+        public static bool RequiresCheckpoint(this CheckpointAcknowledgementMethod method)
+        {
+            return method == CheckpointAcknowledgementMethod.Beacon || method == CheckpointAcknowledgementMethod.Gps;
+        }
+
+        /// <summary>
+        /// Runs the acknowledgement step that matches the method, on the calling thread.
+        /// </summary>
+        /// <param name="checkpoint">Optional, unless the method requires a checkpoint.</param>
+        /// <param name="bypassConfirmationPopup">Used by beacon and GPS only; ignored by barcode and NFC.</param>
+        public static Task AcknowledgeCheckpoint(this IGuardTourCheckpointPageModel pageModel, CheckpointAcknowledgementMethod method, GuardTourCheckpointModel checkpoint = null, bool bypassConfirmationPopup = false)
+        {
+            if (checkpoint == null && method.RequiresCheckpoint())
+            {
+                throw new System.ArgumentNullException(nameof(checkpoint), "Beacon and GPS acknowledgement need a checkpoint.");
+            }
+
+            switch (method)
+            {
+                case CheckpointAcknowledgementMethod.Barcode:
+                    return pageModel.AcknowledgeCheckpointWithBarcode(checkpoint);
+                case CheckpointAcknowledgementMethod.Nfc:
+                    return pageModel.AcknowledgeCheckpointWithNfc(checkpoint);
+                case CheckpointAcknowledgementMethod.Beacon:
+                    return pageModel.AcknowledgeCheckpointWithBeacon(checkpoint, bypassConfirmationPopup);
+                case CheckpointAcknowledgementMethod.Gps:
+                    return pageModel.AcknowledgeCheckpointWithGps(checkpoint, bypassConfirmationPopup);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(method), method, "Unknown acknowledgement method.");
+            }
+        }
+    }
 }
